The extras screen offers the same choices to everyone who opens it. Settings and credits are enabled unconditionally, and stats and leaderboards follow only the profile's unlocks and one service setting. A demo stand or shared machine therefore cannot open this screen without also letting visitors into the settings. Let the code that opens the screen say which of stats, leaderboards, settings and credits to offer, with any left out hidden. Going back must always remain possible, existing unlock rules must still apply, and callers that state no choice must get today's menu.

The menu that GetOptions builds decides what to show from two sources only. Stats and leaderboards look at ActiveProfile.Entitlement, with leaderboards also looking at AllowLeaderboardsDynamicallyPlumbed, while settings and credits answer CommandState.Enabled whatever the circumstances. Nothing in that decision comes from the code that opens the screen.

The constructor confirms it. It takes eight collaborators (the versus view, the overlay, the scoreboard service, the controller, the profile manager, the settings, the sound player and the platform services) and none of them expresses a wish about the menu's contents. A caller that wants credits but not settings has no way to say so short of deriving from the class and rebuilding the whole array.

That matters most for settings. On a demo stand or a shared machine, stats and credits are harmless to browse, but the settings entry lets any visitor change how the next person's game behaves. Since the entry is enabled unconditionally, the only present way to keep visitors out of it is not to open this screen at all, which loses the harmless choices too.

The choice is naturally a set: any combination of four independent entries makes sense. A flags enumeration expresses that in one argument, and reads well at the call, for example stats combined with credits. Four separate booleans would make a constructor that is already long harder to read, and would be easy to pass in the wrong order without the compiler noticing.

I consider putting the choice into ISettings, because the leaderboards entry already consults a value there. I decide against it. That object is shared well beyond this menu and is probably saved in some form, whereas this is a decision about one opening of one screen. Passing it to the constructor keeps it local and leaves the settings type alone.

The title state opens this screen with the eight arguments in their present order, so that form has to survive. I keep an eight-argument constructor with the same parameters and have it forward to a longer one with every section selected. An optional ninth parameter would also compile for that caller, but it would replace the existing signature, and a separate constructor avoids disturbing anything already built against it.

The hiding itself belongs in the state lambdas, because stats, leaderboards and achievements already use CommandState.Hidden when they should not appear. Stats, leaderboards, settings and credits each gain a question about whether their section is offered. The alternative is to leave entries out of the array, but then the array's length and positions would vary with the caller's choice, and there would be two different mechanisms for the same effect.

The caller's choice must only ever narrow the menu. For stats and leaderboards the new question is joined with && to the existing conditions, which keep their wording. Asking for leaderboards therefore does not reveal them when the profile lacks the unlock or when the service setting is off. Because && binds tighter than the conditional operator, the whole conjunction selects between Enabled and Hidden, as the leaderboards line already relies on.

Take a caller that offers stats and credits, with a profile whose stats and leaderboards are both unlocked and the leaderboards setting on. Under the present lines there is no way to pass that wish, and all four entries come out Enabled. Under the new lines the value is 1 | 8, which is 9. Stats gives 9 & 1 = 1 and stays Enabled, credits gives 9 & 8 = 8 and stays Enabled, while leaderboards gives 9 & 2 = 0 and settings gives 9 & 4 = 0, so both are Hidden.

Now take the eight-argument call. It forwards All, which is 15, and every single-section test succeeds: 15 & 4 is 4, for instance, so settings is Enabled as before. Stats then reduces to exactly the entitlement comparison it makes today, and leaderboards to the entitlement comparison and the setting. The menu for that caller is the same one it gets now.

The empty choice deserves a thought. With None, all four tests fail and the four entries are hidden, but GetBack() still closes the array and is not tied to any section. The player is left with a screen that holds only the way out, which is odd but not a trap. I prefer that to rejecting the value, since a caller may compute its set and end up with nothing, and I describe it in the comment on None.

The achievements entry gets no section. Its state is CommandState.Hidden unconditionally, so a flag for it would promise something the menu does not deliver. If that entry ever becomes available, a further power of two can be given to it without disturbing the values of the others. All would then need to include it as well.

Some comments have to follow the behaviour. The summary above GetOptions says that settings and credits are always enabled, which stops being true once a caller can leave them out, and the description at the top of the file speaks only of the profile's entitlement deciding what is shown. Both need to mention the opener's choice. The enumeration uses the Flags attribute, so the file also needs the System namespace.

A test should pin down the combination rather than the bit arithmetic. A small derived class can expose the options, and the cases worth having are: the eight-argument form matches today's states, leaving settings out hides settings alone, choosing leaderboards without the unlock still yields Hidden, and None leaves the back command enabled. I should also check that the base menu ignores hidden commands for input as well as for drawing; it probably does, since entitlement-locked entries already depend on the same state.

@@ -4,8 +4,10 @@
  * resets the versus view's offset, clears any match, and replaces a story match mode with a casual
  * one and fresh puzzle settings. Every input first passes through the platform services'
  * title-menu hook. Whether stats and leaderboards are shown depends on the primary profile's
- * entitlement.
+ * entitlement. The code that opens the screen can also leave any of the four choices out; going
+ * back is always offered.
  */
+using System;
 using Bellalin.Common.Models.Commands;
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Input;
@@ -21,8 +23,52 @@
 
 namespace Bellalin.Common.Models.Games.States
 {
+    /// <summary>
+    /// The choices a SelectExtra screen may offer, combined as flags by the code that opens it.
+    /// Naming a section only permits it: the profile's entitlement and the game-service settings
+    /// can still hide it.
+    /// </summary>
+    [Flags]
+    public enum SelectExtraSections
+    {
+        /// <summary>
+        /// No section at all, which leaves a menu with nothing but the way back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The player's own stats.
+        /// </summary>
+        Stats = 1,
+
+        /// <summary>
+        /// The leaderboards.
+        /// </summary>
+        Leaderboards = 2,
+
+        /// <summary>
+        /// The options screen. Leave it out where visitors should not change the setup, such as
+        /// on a demo stand.
+        /// </summary>
+        Settings = 4,
+
+        /// <summary>
+        /// The credits.
+        /// </summary>
+        Credits = 8,
+
+        /// <summary>
+        /// Every section, which is what callers get when they state no choice.
+        /// </summary>
+        All = Stats | Leaderboards | Settings | Credits
+    }
+
     public class SelectExtra : MenuGameStateBase
     {
+        /// <summary>
+        /// The sections the opener of this screen wants offered. Fixed for the screen's lifetime.
+        /// </summary>
+        private readonly SelectExtraSections sections;
         private readonly ISettings settings;
         private IVersus versus;
         private IPlatformOverlay platformOverlay;
@@ -34,10 +80,27 @@
         /// </summary>
         private IPlayerProfileManager profileManager;
 
+        /// <summary>
+        /// Opens the screen with every section offered.
+        /// </summary>
         public SelectExtra(IVersus versus, IPlatformOverlay platformOverlay,
             IScoreboardService scoreboardServices, IController hostController,
             IPlayerProfileManager profileManager, ISettings settings,
             ISoundPlayer soundPlayer, IPlatformServices platformServices)
+            : this(versus, platformOverlay, scoreboardServices, hostController, profileManager,
+                settings, soundPlayer, platformServices, SelectExtraSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen with only the given sections offered. The others are hidden, whatever
+        /// the active profile has unlocked.
+        /// </summary>
+        public SelectExtra(IVersus versus, IPlatformOverlay platformOverlay,
+            IScoreboardService scoreboardServices, IController hostController,
+            IPlayerProfileManager profileManager, ISettings settings,
+            ISoundPlayer soundPlayer, IPlatformServices platformServices,
+            SelectExtraSections sections)
             : base(GameStateType.SelectExtra, hostController, soundPlayer, settings.GameServiceSettings.PlatformServicesType, StringId.Null)
         {
             this.settings = settings;
@@ -48,6 +111,7 @@
             this.platformOverlay = platformOverlay;
             this.scoreboardServices = scoreboardServices;
             this.platformServices = platformServices;
+            this.sections = sections;
         }
 
         public override Music? Music
@@ -83,6 +147,15 @@
         }
 
         /// <summary>
+        /// Whether the opener of this screen asked for the given section. This says nothing about
+        /// entitlement, which the options check for themselves.
+        /// </summary>
+        private bool IsOffered(SelectExtraSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
         /// The platform hook can veto input: when OnTitleMenuAction returns false, nothing reaches
         /// the base menu and the input counts as unhandled.
         /// </summary>
@@ -121,7 +194,9 @@
         /// Options are rebuilt on each call. Each entry pairs a label, an action run with the
         /// pressing controller, and a lambda that decides Enabled or Hidden when the menu is shown.
         /// Leaderboards need both the profile's unlock and the AllowLeaderboardsDynamicallyPlumbed
-        /// setting. Settings and credits are always enabled, and back is appended last.
+        /// setting. Settings and credits have no such conditions of their own. All four are hidden
+        /// when the opener of this screen left their section out. Back belongs to no section: it
+        /// is appended last and always enabled.
         /// </summary>
         protected override ICommand[] GetOptions()
         {
@@ -130,11 +205,13 @@
 				new ControllerCommand(
 					StringId.ViewStats,
 					ViewStats,
-					c => ActiveProfile.Entitlement.CanViewStats == FeatureAvailability.Unlocked ? CommandState.Enabled : CommandState.Hidden),
+					c => IsOffered(SelectExtraSections.Stats)
+						&& ActiveProfile.Entitlement.CanViewStats == FeatureAvailability.Unlocked ? CommandState.Enabled : CommandState.Hidden),
 				new ControllerCommand(
 					StringId.ViewLeaderboards,
 					ViewLeaderboards,
-					c => ActiveProfile.Entitlement.CanViewLeaderboards == FeatureAvailability.Unlocked && this.settings.GameServiceSettings.AllowLeaderboardsDynamicallyPlumbed ? CommandState.Enabled : CommandState.Hidden),
+					c => IsOffered(SelectExtraSections.Leaderboards)
+						&& ActiveProfile.Entitlement.CanViewLeaderboards == FeatureAvailability.Unlocked && this.settings.GameServiceSettings.AllowLeaderboardsDynamicallyPlumbed ? CommandState.Enabled : CommandState.Hidden),
 				new ControllerCommand(
 					settings.GameServiceSettings.PlatformSpecificAchievementsText,
 					ViewAchievements,
@@ -142,11 +219,11 @@
 				new ControllerCommand(
 					StringId.ViewSettings,
 					ViewSettings,
-					c => CommandState.Enabled),
+					c => IsOffered(SelectExtraSections.Settings) ? CommandState.Enabled : CommandState.Hidden),
 				new ControllerCommand(
 					StringId.ViewCredits,
 					ViewCredits,
-					c => CommandState.Enabled),
+					c => IsOffered(SelectExtraSections.Credits) ? CommandState.Enabled : CommandState.Hidden),
 				GetBack()
 			};
         }
